The navigation service can only track in car mode. The transport mode and the map matching mode are both fixed to car. An app that guides someone on foot or in a truck gets car-matched positions, and a walker is shown the road's car speed limit. The service should let the caller choose the transport mode through a `TransportMode` setting, with car as the default. Map matching should suit the chosen mode. A change made while tracking should take effect straight away, and a pedestrian should be reported as having no speed limit.

Today `InternalStartTracking` declares `const NMATransportMode mode = NMATransportMode.Car` and passes it to `StartTrackingWithTransportMode`. Just before that it sets `MapMatchMode` to `NMAMapMatchMode.Car`. Nothing outside the method can influence either value. The header comment says as much: the service tracks "in car mode" and turns on "car map matching". This is the gap. The native navigation manager already accepts a transport mode argument, but the service never exposes that choice.

I want a public `TransportMode` property of type `NMATransportMode`, backed by a private field that starts at `NMATransportMode.Car`. Existing callers never touch it, so they keep exactly today's behaviour: car tracking with car map matching. I am using the native enum rather than inventing a parallel one. This file is the iOS-specific service and already speaks NMAKit types everywhere. A shared, platform-neutral option would belong in `HereNavigationServiceBase`, which lives elsewhere and probably has an Android sibling that would also need it. Keeping the option here keeps the change to one file.

The map match mode has to follow the transport mode. Otherwise choosing pedestrian would still snap positions to car lanes, which defeats the purpose. I am adding a small static helper that maps `NMATransportMode.Pedestrian` to `NMAMapMatchMode.Pedestrian` and everything else to `NMAMapMatchMode.Car`. Truck and bike travel on the road network, so car matching is the sensible fallback for them. It also leaves the current car path unchanged. `InternalStartTracking` then reads `TransportMode` into a local `mode`. It uses that local both for the map match mode and for `StartTrackingWithTransportMode`, so the two can never disagree within one start.

Changing the mode while tracking is the interesting case. If the setter only stored the value, a caller who switches from car to pedestrian mid-trip would see no effect until the next explicit start. That is surprising. The file already has a reliable signal for "currently tracking": `_observer` is non-null between `InternalStartTracking` and `InternalStop`, because stop disposes it and sets it to null. So the setter checks `_observer != null`. If tracking is active, it calls `NavigationManager.Stop()` and then `InternalStartTracking()` again. That re-applies map matching, restarts tracking in the new mode, and replaces the notification observer; `InternalStartTracking` already disposes any previous observer before adding a new one, so no subscription leaks. I deliberately do not call the full `InternalStop` here. It would switch map matching off only for start to switch it straight back on, and it would also null the observer for no reason. The setter returns early when the value does not change, so assigning the same mode repeatedly does not restart tracking.

The speed limit needs one more adjustment. `OnPositionUpdated` copies `CurrentRoadElement?.SpeedLimit` into `SpeedLimit`. For a walker next to a road, that is the road's vehicle limit, which is meaningless and misleading in a pedestrian UI. When `TransportMode` is `Pedestrian`, I report 0. That is the value the existing comment already establishes for "missing data", so consumers need no new convention. `CurrentSpeed`, the distances, the time to arrival and the maneuvers are unchanged for every mode.

Here is an example. Suppose a caller sets `TransportMode = NMATransportMode.Pedestrian` before tracking starts. Today that property does not exist, and tracking always begins with `MapMatchMode = NMAMapMatchMode.Car` and `StartTrackingWithTransportMode(NMATransportMode.Car)`. Under the new lines, start sets `MapMatchMode = NMAMapMatchMode.Pedestrian` and calls `StartTrackingWithTransportMode(NMATransportMode.Pedestrian)`. Now suppose a notification arrives while the road element reports a speed limit of 13.9. Today `SpeedLimit` becomes 13. In pedestrian mode it becomes 0. In car mode it is still 13, because the truncating cast is untouched.

A second example is a truck. `TransportMode = NMATransportMode.Truck` gives `StartTrackingWithTransportMode(NMATransportMode.Truck)` but `NMAMapMatchMode.Car`, since the helper only singles out pedestrian. The speed limit is reported as before.

Comments must stay true. The header paragraph now says the mode is chosen by the caller and defaults to car, that starting turns on matching suited to that mode, and that a change while tracking restarts it. The comment above the map matching lines now mentions that it follows the mode. The speed comment in `OnPositionUpdated` gains a sentence about pedestrians reporting 0.

A test should pin down several things. The default is car with car map matching. Pedestrian yields pedestrian map matching and a zero speed limit. Truck keeps car matching and the real limit. Setting a different mode while started stops and restarts tracking with a fresh observer, while setting it while stopped only stores the value. Setting the same value is a no-op.

@@ -1,7 +1,9 @@
 /*
  * Reports guidance data to the shared navigation service while the native navigation manager
- * tracks in car mode. Starting turns on car map matching and subscribes to the positioning
- * manager's update notification; each notification copies distance, time, speed, speed limit and
+ * tracks in the transport mode chosen by the caller (car by default). Starting turns on map
+ * matching suited to that mode and subscribes to the positioning manager's update notification;
+ * changing the mode while tracking restarts tracking in the new mode. Each notification copies
+ * distance, time, speed, speed limit and
  * the current and next maneuvers into the base class. Stopping ends navigation, turns map matching
  * off and drops the subscription.
  */
@@ -22,6 +24,28 @@
 
         private NSObject _observer;
 
+        private NMATransportMode _transportMode = NMATransportMode.Car;
+
+        // The transport mode used for tracking and map matching. Car unless the caller chooses
+        // otherwise; a change while tracking restarts tracking so it takes effect at once.
+        public NMATransportMode TransportMode
+        {
+            get => _transportMode;
+            set
+            {
+                if (_transportMode == value)
+                    return;
+
+                _transportMode = value;
+
+                if (_observer != null)
+                {
+                    NavigationManager.Stop();
+                    InternalStartTracking();
+                }
+            }
+        }
+
         public HereNavigationService(ObviVik.Here.Services.IHereLocationService locationService) : base(locationService)
         {
         }
@@ -36,11 +60,11 @@
 
         protected override void InternalStartTracking()
         {
-            const NMATransportMode mode = NMATransportMode.Car;
+            var mode = TransportMode;
 
-            // Map matching is set up before tracking starts.
+            // Map matching is set up before tracking starts, following the transport mode.
             NMAPositioningManager.SharedPositioningManager.MapMatchingEnabled = true;
-            NMAPositioningManager.SharedPositioningManager.MapMatchMode = NMAMapMatchMode.Car;
+            NMAPositioningManager.SharedPositioningManager.MapMatchMode = ToMapMatchMode(mode);
 
             NavigationManager.StartTrackingWithTransportMode(mode);
 
@@ -49,6 +73,12 @@
             _observer?.Dispose();
             _observer = NSNotificationCenter.DefaultCenter.AddObserver(_updatePositionNotificationKey, OnPositionUpdated,
                 NMAPositioningManager.SharedPositioningManager);
+        }
+
+        private static NMAMapMatchMode ToMapMatchMode(NMATransportMode mode)
+        {
+            // Walking is matched to footpaths; every other mode follows the road network.
+            return mode == NMATransportMode.Pedestrian ? NMAMapMatchMode.Pedestrian : NMAMapMatchMode.Car;
         }
 
         protected override void InternalStop()
@@ -70,9 +100,12 @@
             if (NavigationManager.TimeToArrival >= 0)
                 TimeToArrival = (int)NavigationManager.TimeToArrival;
 
-            // Missing data gives 0, and the casts truncate, so a speed of 13.9 becomes 13.
+            // Missing data gives 0, and the casts truncate, so a speed of 13.9 becomes 13. A pedestrian
+            // has no speed limit of its own, so it reports 0 as well.
             CurrentSpeed = (int)(positioningManager.CurrentPosition?.Speed ?? 0);
-            SpeedLimit = (int)(positioningManager.CurrentRoadElement?.SpeedLimit ?? 0);
+            SpeedLimit = TransportMode == NMATransportMode.Pedestrian
+                ? 0
+                : (int)(positioningManager.CurrentRoadElement?.SpeedLimit ?? 0);
             CurrentManeuver = NavigationManager.CurrentManeuver?.ToHereManeuver(distanceToCurrentManeuver);
             // The next maneuver's distance is measured from the current position: with 120 to the
             // current maneuver and 300 between the two, it gets 420.
